The Reader helper used by the controller tests gives poor signals when something goes wrong. If the stand-in never starts waiting on the reader, the helper still gives the input after five seconds. It then blocks on the reply with no limit, so a broken request can hang the whole test run. A request that fails or answers without waiting shows up as a confusing later failure. Reader should fail the test straight away with a clear message in each of these cases. The wait should also be adjustable for slower reader interactions, with five seconds still the default.

Today Reader starts SendRequest on a worker task and polls device.Waiting every 10 ms until it is no longer null or five seconds have passed. It then calls input() no matter which of the two ended the loop, and returns reply.Result. Nothing checks whether the controller ever waited, and reply.Result has no limit at all.

So there are three ways the helper misleads. First, if the request never makes the device wait, the test loses five seconds, feeds input to a reader nobody is listening on, and then sits on reply.Result. That can take as long as ComManagement's own handling takes, or forever if the stand-in never answers. Second, if SendRequest throws early, for example because the port is wrong, the loop still runs its full five seconds. The exception only surfaces afterwards, wrapped in an AggregateException from .Result. Third, if the device answers at once without waiting, input() is still called. That may leave the stand-in in a state that breaks the next test in the collection.

Take a concrete case. A finger read that the stand-in does not treat as a reader request currently costs five seconds, then calls device.Finger(200), then blocks. After the change the same call fails after at most five seconds with "The controller did not wait on the reader within 5 s.", and input() is never called. If the request throws immediately, the loop now ends as soon as the task completes, and the original exception is rethrown unwrapped. If the reply never comes after the input, the test fails with "No reply came within 5 s of the reader input." and does not hang.

I want one polling routine for both waits, before and after the input, so I am adding a small private WaitUntil that takes a condition and a TimeSpan. It returns whether the condition held at the end. It keeps the existing 10 ms Thread.Sleep style, so the loop behaves as it does now. The first wait ends on device.Waiting != null or reply.IsCompleted. That way a completed or faulted request stops the wait early instead of burning the whole limit.

For faults I use reply.GetAwaiter().GetResult() rather than .Result. It rethrows the original exception instead of an AggregateException, so xUnit reports the real cause. I call it both when the task faults before waiting and for the final return. After a successful WaitUntil on IsCompleted it returns immediately. I considered reply.Wait(limit), but that wraps faults as well, and the shared helper keeps the two phases consistent.

The timeout becomes an optional TimeSpan? parameter defaulting to a public ReaderTimeout of five seconds, which is the current value. The one caller passes a request and an input action, as in the finger-holder check, so it compiles and behaves as before when the device waits properly. A nullable TimeSpan is needed because a TimeSpan default can't be a non-constant value. The same limit applies separately to each phase. A slow reader interaction can pass a larger value without touching the default.

One behaviour does change on purpose. A reply that arrives before the device waits now fails the test, where before it was accepted after input() had been called anyway. Reader is documented as being for requests that wait on the reader, so such a reply means the request or the stand-in is wrong. I am updating the summary comment to describe the failures and the timeout.

A test should pin down the normal path, where the finger read still returns FH_DEVICE within the default limit. Ideally it should also confirm that a request the stand-in answers without waiting now fails quickly with the "reply came before" message rather than after a five-second stall.

@@ -16,6 +16,8 @@
     {
         public const string Password = "123456";
         public const byte PrivilegePrint = 200;
+        /// <summary>How long Reader waits for the controller to wait on the reader, and again for the reply, if no timeout is given.</summary>
+        public static readonly TimeSpan ReaderTimeout = TimeSpan.FromSeconds(5);
         static DoorController device;
 
         /// <summary>A new, empty controller of the kind on a new pty; the previous one is stopped.</summary>
@@ -51,17 +53,36 @@
             Assert.True(CacheManagement.Instance.loadCache());
         }
 
-        /// <summary>Sends a request that waits on the reader, gives the reader its input once it waits, returns the reply.</summary>
-        public static T Reader<T>(OutputPackageBase request, Action input)
+        /// <summary>
+        /// Sends a request that waits on the reader, gives the reader its input once it waits, returns the reply.
+        /// Fails the test if the request throws, answers before the controller waits, the controller does not wait
+        /// within the timeout, or the reply does not come within the timeout after the input (ReaderTimeout if none is given).
+        /// </summary>
+        public static T Reader<T>(OutputPackageBase request, Action input, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? ReaderTimeout;
             var reply = Task.Run(() => ComManagement.Instance.SendRequest<T>(request));
-            var until = DateTime.Now.AddSeconds(5);
-            while (device.Waiting == null && DateTime.Now < until)
+            WaitUntil(() => device.Waiting != null || reply.IsCompleted, limit);
+            if (reply.IsFaulted)
+            {
+                reply.GetAwaiter().GetResult();
+            }
+            Assert.False(reply.IsCompleted, "The reply came before the controller waited on the reader.");
+            Assert.True(device.Waiting != null, $"The controller did not wait on the reader within {limit.TotalSeconds} s.");
+            input();
+            Assert.True(WaitUntil(() => reply.IsCompleted, limit), $"No reply came within {limit.TotalSeconds} s of the reader input.");
+            return reply.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Polls until done holds or the limit passes; returns whether done holds.</summary>
+        static bool WaitUntil(Func<bool> done, TimeSpan limit)
+        {
+            var until = DateTime.Now + limit;
+            while (!done() && DateTime.Now < until)
             {
                 Thread.Sleep(10);
             }
-            input();
-            return reply.Result;
+            return done();
         }
     }
 }
